The JRBU deletion confirmation reports the choice about subordinate dodatky even when the user has backed out. Ticking the box and then cancelling still answers "delete the dodatky too", although cancelling means nothing should be deleted. The choice should count only once the deletion is confirmed with OK; before that, or after any cancellation, the answer should be no. A cancelled tick should also not reappear when the same dialog is opened again.

SmazPodrizene() returns the state of chbSmazatPodrizene and nothing else. The class comment gives the dialog two outcomes, OK = smazat and Cancel = nemazat, but the method does not know which of them happened. The checkbox is only a pending input until the user confirms, and the method hands it out as if it were a decision. Since the value means that further records are to be deleted, a wrong "yes" is the worse direction to err in.

Take a user who ticks the box, changes their mind and presses Storno. The form ends with DialogResult.Cancel and Checked is true, so the present method returns true; with the new condition it returns false. If the same user ticks the box and presses OK, DialogResult is OK and Checked is true, so both versions return true. OK with an empty box gives false in both. Only unconfirmed ticks change their answer.

I could leave the form alone and rely on every caller testing the dialog result before asking. UdajeZakazka_Rozpocet creates the form with false and assigns SmazPodrizene() to MazatPodrizene, and it probably checks the result first, though that still has to be confirmed. Even so, the rule that Cancel deletes nothing belongs to this dialog, and an answer that contradicts it is a trap for the next caller. The signature stays as it is, so that assignment still compiles and a confirmed choice comes through as today.

The form already carries the outcome in DialogResult, so I do not need a second field holding a copy of the answer. A small private property, Potvrzeno, names the condition, and the method combines it with the checkbox. Closing a modal window by its title bar also ends as Cancel in Windows Forms, so testing for OK covers that route without a handler on any particular button.

That leaves the tick itself. A form shown with ShowDialog can be shown again, and the checkbox keeps its state between openings. A tick the user abandoned would then be waiting on the next opening, where a quick OK would turn it into a real deletion. I clear it in OnFormClosed when the outcome is not OK, and call the base method afterwards so that whatever the base form does on closing still runs. Clearing alone would fix the answer after a cancelled close, but not a read while the dialog is still open; the condition in the method covers that as well. After OK the tick must stay, because the caller reads it once the form has closed.

The one difference a caller could notice is that asking before confirmation now gives false where it used to mirror the checkbox. That is intended, and the comments on the class and the method should say so. A test should pin down four closings: ticked with OK gives true, unticked with OK gives false, ticked with Storno gives false, and ticked with the window closed gives false. It should also reopen a cancelled instance and check that the box is empty and that plain OK then returns false.

@@ -8,6 +8,7 @@
     /// Potvrzení smazání JRBU (UdajeZakazka_Rozpocet: vypnutí volby "používat JRBU" na variantě,
     /// která JRBU má). Nabídne smazat i podřízené dodatky (SmazPodrizene); jinak se dodatky
     /// ponechají a jen se odpojí (modulAspe.SmazJRBUVarianty, _nechatDod). OK = smazat, Cancel = nemazat.
+    /// Volba dodatků platí jen po potvrzení OK; při zrušení dialogu (Storno nebo zavření okna) se zahodí.
     /// </summary>
     public class frmMazaniJRBU : AspeBaseForm
     {
@@ -15,6 +16,12 @@
         private CheckBox chbSmazatPodrizene;
         private Button btnOK;
         private Button btnStorno;
+
+        /// <summary>Uživatel smazání potvrdil (OK); dokud je dialog otevřený nebo po zrušení false.</summary>
+        private bool Potvrzeno
+        {
+            get { return this.DialogResult == DialogResult.OK; }
+        }
 
         /// <param name="jedenJRBU">true: maže se jeden JRBU, false: všechny JRBU varianty.</param>
         public frmMazaniJRBU(bool jedenJRBU)
@@ -46,10 +53,24 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Smazat s JRBU i podřízené dodatky.</summary>
+        /// <summary>
+        /// Smazat s JRBU i podřízené dodatky. True jen když je volba zaškrtnutá a smazání
+        /// bylo potvrzeno OK; před potvrzením a po zrušení dialogu vždy false.
+        /// </summary>
         public bool SmazPodrizene()
         {
-            return this.chbSmazatPodrizene.Checked;
+            return this.Potvrzeno && this.chbSmazatPodrizene.Checked;
+        }
+
+        /// <summary>Po zrušení zahodí zaškrtnutí, aby se nenabídlo při dalším otevření téhož dialogu.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Po OK musí volba zůstat, volající ji čte až po zavření.
+            if (!this.Potvrzeno)
+            {
+                this.chbSmazatPodrizene.Checked = false;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
